When a line of the trade-routes panel shows something odd, the log says nothing about why. An active commercial or research agreement whose GUI element is missing just drops out of the agreements label. A route list that does not match the other empire silently changes where the figures come from. A toggle with no parent panel is ignored without a word, and missing diplomatic data fails with no context. Each of these cases should leave a message naming the two empires involved. What the panel shows and does must stay as it is, and normal lines must log nothing.

The line has several paths where it meets unexpected input and carries on quietly. Each one produces a panel that looks slightly wrong, and nothing in the log connects the look to the cause. I want every such path to say what happened and for which pair of empires, without altering what the player sees.

The clearest case is in ShowAgreements. For an active commercial agreement the code asks guiPanelHelper.TryGetGuiElement for the "TradeRoute" element and appends the localized title only when the lookup succeeds. When it fails there is no else branch, yet AgreementsCount still goes up by one. The closing check writes a dash only when AgreementsCount is 0, so a failed lookup gives neither a title nor a dash. The research agreement behaves the same way.

Take player empire 0 and other empire 3, with only the commercial agreement active and its element missing. Today AgreementsCount ends at 1, no title is appended, the dash is skipped, and the label is probably blank, since I expect it to be cleared before this point. Nothing is logged. With the new else branch the count is still 1 and the label is the same, but a warning names the ability, the missing element and "player empire 0, other empire 3". Whoever maintains the GUI definitions then knows which entry to add.

I considered falling back to the ability name or to a dash in the label. Either would change displayed text, and a dash would be false, because the agreement really is active. The existing comment says the count is deliberately independent of the label, so I respect that and only report the gap.

The second case is the outgoing count. With no route list, SetContent counts the routes traversing the player's empire. That is right for the pass-through line, but if another empire is present the number no longer describes routes to that empire. Suppose the other empire has index 3, the list is null and four routes traverse the player's empire: the label shows 4 today, which reads as four routes to empire 3. It still shows 4 afterwards, with a warning that gives the 4 and says where it came from. I place the check after the count is assigned so that the message can carry the value.

The reverse mismatch belongs in ShowTradeRoutesIncome. Its first condition is true when OtherEmpire is null, whatever the list holds, so a supplied list is ignored there and income for all intermediate routes is shown. A warning at the top of the method reports that and gives the size of the ignored list. I keep the two mismatches in separate places so each is reported once, beside the decision it explains, instead of twice for one call.

TradeRoutesModalPanel calls SetContent in two ways: with another empire and its outbound routes, and with null for both. The second is the legitimate pass-through line and satisfies neither check, since one needs a non-null empire and the other a non-null list. The first stays quiet as long as the outbound list is not null, which is probably always so but is exactly what the warning would reveal. An empty list is not a mismatch and is not reported.

In OnToggleLineCB a null client makes the click vanish. I turn the condition round so that this case warns and returns, and the message is otherwise sent as before. The Unity comparison also treats a destroyed GameObject as null, so a line outliving its panel is covered too. There is a second oddity here: a toggle while OtherEmpire is null. The panel assigns the line's OtherEmpire to its selected empire when the toggle is on, so it would end up selecting nothing. I warn and still send, because blocking it would change behaviour. Whether assigning SelectionToggle.State from code also raises this callback still has to be checked; I assume only a click does, otherwise this warning could be noisy.

The diplomatic lookups are different, because they do not fail quietly. If GetAgency returns null, the next call throws a null reference error, and a null relation throws at the first HasActiveAbility call. Neither exception says which empires were involved. For these I use the same Diagnostics.Assert the class already relies on, placed just before each value is first used. I do not add an early return: that would hide a broken game state behind a half-filled line. If the assertion merely logs and returns, the same exception follows as now.

All messages share one format through a small private helper, and a second one describes the empires by index, with "none" when one is absent. Index suits this better than the localized name, because it does not vary with language. The warnings go through UnityEngine's Debug.LogWarning with the line as context, so selecting the message in the editor points at the object. I fully qualify the call, since I would rather not depend on how a bare Debug resolves among the imported namespaces. The helper for missing titles takes the ability as an object and lets string.Format render it, so it makes no assumption about the constant's type.

There is a cost to weigh. The assertion messages are built even when the checks pass, which means two short strings each time a line with another empire is filled. That is probably negligible next to the localisation and formatting done for the same line. The warnings build their text only when their condition holds. A persistent fault will repeat its warning on each refresh; I accept that, because remembering what has been reported needs state that could itself hide a later occurrence.

Tests should pin down both the messages and the unchanged results. With the commercial element missing, one warning appears and AgreementsCount is 1; with both elements missing, two warnings and a count of 2. A null list with another empire warns once, as does a list without one, while null for both logs nothing. A toggle without a client warns and sends nothing, and one with a client and another empire sends OnToggleEmpireLine silently.

@@ -97,6 +97,11 @@
 		else
 		{
 			this.OutgoingRoutesCount = parent.GetTradeRoutesTraversing(this.PlayerEmpire).Count<GuiTradeRoute>();
+			// Only the line without another empire is meant to come here.
+			if (this.OtherEmpire != null)
+			{
+				this.LogLineWarning(string.Format("No route list was given for the other empire, so the outgoing count {0} is taken from the routes traversing the player's empire.", this.OutgoingRoutesCount));
+			}
 			this.OutgoingRoutesLabel.Text = GuiFormater.FormatGui(this.OutgoingRoutesCount);
 		}
 		// Incoming routes are counted from the other empire to the player; without another empire
@@ -157,14 +162,28 @@
 
 	private void OnToggleLineCB(GameObject gameObject)
 	{
-		if (this.client != null)
-		{
-			this.client.SendMessage("OnToggleEmpireLine", this);
-		}
+		if (this.client == null)
+		{
+			// Either SetContent has not run yet or the parent panel's GameObject was destroyed.
+			this.LogLineWarning("The toggle is ignored because there is no parent panel to receive it.");
+			return;
+		}
+		// Lines without another empire are disabled, and UnsetContent keeps the client, so a toggle
+		// here points at a line that should no longer react. It is still passed on.
+		if (this.OtherEmpire == null)
+		{
+			this.LogLineWarning("The line was toggled without another empire, so the parent panel has no empire to select.");
+		}
+		this.client.SendMessage("OnToggleEmpireLine", this);
 	}
 
 	private void ShowTradeRoutesIncome(List<GuiTradeRoute> guiTradeRoutesWithOtherEmpire)
 	{
+		// A route list without another empire is not used for the income, so its routes go unseen.
+		if (this.OtherEmpire == null && guiTradeRoutesWithOtherEmpire != null)
+		{
+			this.LogLineWarning(string.Format("A list of {0} routes was given without another empire; the income ignores it and covers all intermediate routes.", guiTradeRoutesWithOtherEmpire.Count));
+		}
 		// With no other empire or no route list, the enumerator shows income from every
 		// intermediate route of the player's empire.
 		if (this.OtherEmpire == null || guiTradeRoutesWithOtherEmpire == null)
@@ -188,6 +207,32 @@
 			this.TradeRoutesIncomeEnumerator.Bind(this.PlayerEmpire);
 			this.TradeRoutesIncomeEnumerator.ShowOtherEmpireTradeRoutesIncome(guiTradeRoutesWithOtherEmpire);
 		}
+	}
+
+	/// <summary>
+	/// Names both empires by index, because every line of the panel can write the same messages.
+	/// </summary>
+	private string DescribeEmpires()
+	{
+		string playerIndex = (!(this.PlayerEmpire != null)) ? "none" : this.PlayerEmpire.Index.ToString();
+		string otherIndex = (!(this.OtherEmpire != null)) ? "none" : this.OtherEmpire.Index.ToString();
+		return "player empire " + playerIndex + ", other empire " + otherIndex;
+	}
+
+	/// <summary>
+	/// Writes a warning that names the empires and points at this line in the editor.
+	/// </summary>
+	private void LogLineWarning(string message)
+	{
+		global::UnityEngine.Debug.LogWarning("[EmpireTradeRoutesLine] " + message + " (" + this.DescribeEmpires() + ")", this);
+	}
+
+	/// <summary>
+	/// Reports an active agreement that is counted but cannot be named in the label.
+	/// </summary>
+	private void LogMissingAgreementTitle(object ability)
+	{
+		this.LogLineWarning(string.Format("The agreement {0} is active but the GUI element TradeRoute{0} was not found, so its title is left out of the label.", ability));
 	}
 
 	private void ShowAgreements()
@@ -205,13 +250,19 @@
 			// so the count does not depend on the label text.
 			this.AgreementsCount = 0;
 			DepartmentOfForeignAffairs departmentOfForeignAffairs = this.PlayerEmpire.GetAgency<DepartmentOfForeignAffairs>();
+			global::Cyrotor.Diagnostics.Assert(departmentOfForeignAffairs != null, "Unable to access DepartmentOfForeignAffairs for " + this.DescribeEmpires());
 			DiplomaticRelation diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(this.OtherEmpire);
+			global::Cyrotor.Diagnostics.Assert(diplomaticRelation != null, "Unable to find the diplomatic relation for " + this.DescribeEmpires());
 			if (diplomaticRelation.HasActiveAbility(DiplomaticAbilityDefinition.CommercialAgreement))
 			{
 				GuiElement guiElement;
 				if (guiPanelHelper.TryGetGuiElement("TradeRoute" + DiplomaticAbilityDefinition.CommercialAgreement, out guiElement))
 				{
 					this.CooperationAgreementLabel.Text += AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+				}
+				else
+				{
+					this.LogMissingAgreementTitle(DiplomaticAbilityDefinition.CommercialAgreement);
 				}
 				this.AgreementsCount++;
 			}
@@ -227,6 +278,10 @@
 					}
 					this.CooperationAgreementLabel.Text += AgeLocalizer.Instance.LocalizeString(guiElement.Title);
 				}
+				else
+				{
+					this.LogMissingAgreementTitle(DiplomaticAbilityDefinition.ResearchAgreement);
+				}
 				this.AgreementsCount++;
 			}
 			// A dash stands in when neither agreement is active.
